The title and level tests leave several documented behaviours unchecked. Only a key press is shown to be ignored in the title's first half second; an early mouse click is not. The pathing test covers one trip around the hole. It never shows that a trip clear of the hole goes straight, or that a trip across it takes the nearer side. Speed is checked at only two heights. Other gaps: the nearest-edge rule for other sides of the hole and map, and steering after the pointer comes back on screen. These are easy to break and should be pinned down.

I want to cover behaviours the suite already describes but only samples once. The agent's walk-and-track loop lives inside J13: it clicks, steps 600 frames, fails on any frame with both coordinates inside ±5, sums the distance between frames and checks the end point. Any new pathing case needs that same loop. Copying it three times would be noise, so I am lifting it into a helper that clicks, follows the agent for a given number of frames, keeps the per-frame hole check, returns the distance walked and asserts arrival with Near. J13 then becomes a Boot, a single call and its existing InRange(24f, 25.5f). Its bounds do not change and neither does its comment about one corner versus two.

The helper has to measure the way J13 measures today. There, `last` is read after Click returns, which is two 1/60 s frames after the press. Whatever the agent covers in those two frames is not counted. At the start height of y -7 the speed is 5.55, so about 0.18 goes uncounted. I keep that order so J13's window means exactly what it means now. I also size the new windows with that shortfall in mind.

The first new pathing case is a pair of straight trips. From the start at (-7, -7), the targets (7, -7) and (-7, 7) are 14 away along lines that stay 2 clear of the hole. A path planner that wanders or hugs a corner it does not need would walk well over 14. Taking off the uncounted first frames, the expected figure sits a little under 14, so I use a window of 13.5 to 14.3. The trip up to (-7, 7) runs at speeds falling from 5.55 to about 3.45 on the height rule. That takes roughly three seconds, and 420 frames leaves room.

The second case crosses the hole. The line from (-7, -7) to (0, 7) has slope 2 and is at y -3 when x is -5, so it passes through the hole. Going past the corner at (-5, 5) costs sqrt(4 + 144) + sqrt(25 + 4), about 12.17 + 5.39 = 17.55. Going the other way by (5, -5) and (5, 5) costs about 12.17 + 10 + 5.39 = 27.5. J13's own comment puts its one-corner trip at about 24.7 against an ideal near 24.33. That suggests the agent's radius adds a few tenths at a corner. A window of 17 to 18.8 therefore admits the near side with that allowance and rejects the far side outright.

I considered folding all pathing checks into one theory with expected lengths as data. The straight trips and the crossing assert different things, though: "no detour at all" and "the nearer detour". Separate names tell a failure reader which rule broke. So the straight pair is a theory, and the crossing is a fact whose comment shows both lengths.

The nearest-edge test covers the bottom of the hole and the right side of the map. Each side is its own clamp, and a bug in one axis or one direction would not show up in the other. I am adding two more clicks from where the agent already stands at (9.95, -7). First, (3, 0) is inside the hole nearest its right edge, so the agent should stop at (5.05, 0). That is the same 0.05 offset the existing check uses for the bottom edge. Second, (-3, 15) is past the top of the map, so the agent should stop at (-3, 9.95), mirroring the 9.95 used for the right side. The first hop is about 8.5 long at speeds near 5. The second goes up past the corner at (5, 5) and is about 14.4 at slower upper speeds. I give it six seconds rather than five.

J14 ends with the pointer off screen and the agent held at (7, -8). What it does not show is that being ignored off screen is temporary. If the game latched "off screen" and stopped reading the held pointer, the test would still pass. I am moving the pointer back to (-7, -8) with the button still down and expecting the agent there. That trip is a straight 14 along y -8, at about 5.7, so roughly two and a half seconds, and six is ample. The comment already in the test stays true.

For speed, J16 checks 5.55 at y -7 and 3.3 at y 8. Both fit the comment's rule of 6 at y -10 falling to 3 at y 10. Two points on a line do not rule out clamping or a curve in the middle. A theory over three rest heights on the left edge, x -9, pins the rule across the range. At y -9 the rule gives 6 - 3 × 1/20 = 5.85. At y 0 it gives 6 - 3 × 10/20 = 4.5. At y 9 it gives 6 - 3 × 19/20 = 3.15. The route from (-7, -7) along x -7 to x -9 never comes near the hole. The longest trip is about 16 at an average near 4.5, so seven seconds is enough. I assert arrival with Near before reading maxSpeed so that a stuck agent fails with a clear message. The precision argument of 2 matches J16's existing asserts.

On the title side, the early-press test uses button A only, while J12 shows a mouse click is also a way in. If the half-second guard applied only to keys, a click at 0.2 s would slip through unnoticed. The new test clicks at 0.2 s and waits three seconds. It expects scene 0 and a Fade alpha of 0, the same checks the key test makes, and then shows that a later click opens scene 1. Because Click releases the button, nothing stays held into the later window, so the second click is a fresh press.

As an example of the difference, take a planner that skirts the hole on the wrong side for (0, 7). Today every existing test still passes, because J13's target (7, 7) is symmetric about the diagonal and either corner gives the same length. With the new crossing test, that planner walks around 27 and fails the 18.8 ceiling. Or take a height rule clamped at 4.5 below y 0. It would pass J16's 5.55 check only if it happened to match there, and it fails the new row expecting 5.85 at y -9.

I am adding nothing to the base class and calling nothing new. Click, Near, P, T, Alpha, SceneNow, Boot, Wait, GameHost.Mouse, MouseButton and PolyNavAgent.maxSpeed are all used here already. The theories use xunit's Theory and InlineData from the namespace the file already imports. I give the InlineData values as float literals so they bind to the float parameters without relying on conversion.

The file's header comment lists what the level tests cover. Once these cases exist, it undersells them and does not mention the new title check, so I am rewriting its last sentences. The helper's summary spells out that it fails on entering the hole and returns the walked distance, following the style of the existing doc comments on Click and OnAWaypoint.

No existing assertion is loosened or removed. J13 keeps its range and its per-frame hole check through the helper. The other existing tests only gain lines after their current checks. The helper's hole message is the same text J13 prints today, so a failure reads as it did before.

@@ -2,9 +2,12 @@
  * Drives the title and level scenes through GameHost's fake mouse, key and axis input, then checks
  * scene changes, fades and where walkers end up. Click holds the button for one frame and releases
  * it for the next, Near asserts that a point lies within a distance, and OnAWaypoint checks the
- * enemy against every Waypoint transform. The level tests follow the agent around the central
- * hole, the held-mouse and blocked-input rules, the follower and patroller, height-based speed and
- * facing, and the enemy's patrol, punch, cool-off and knockout.
+ * enemy against every Waypoint transform, and WalkTo clicks a target and tracks the walk there,
+ * failing if the agent enters the hole. The title tests check that early keys and clicks are
+ * ignored. The level tests follow the agent around the central hole, in a straight line when the
+ * hole is not in the way and by the nearer side when it is, to the nearest edge of the hole or
+ * map, the held-mouse and blocked-input rules, the follower and patroller, speed at several
+ * heights and facing, and the enemy's patrol, punch, cool-off and knockout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,29 @@
 	/// </summary>
 	static bool OnAWaypoint(Transform enemy) => GameObject.FindObjectsOfType<Transform>()
 		.Any(t => t.name.StartsWith("Waypoint") && Vector2.Distance(t.position, enemy.position) < 0.05f);
+
+	/// <summary>
+	/// Clicks (x, y) and follows the agent for the given number of frames, failing on any frame
+	/// that finds it inside the 10-by-10 square around the origin. The agent must end near the
+	/// target; the distance walked after the click is returned.
+	/// </summary>
+	static float WalkTo(float x, float y, int frames)
+	{
+		var agent = T("Agent");
+		Click(x, y);
+		float walked = 0;
+		Vector2 last = agent.position;
+		for (int i = 0; i < frames; i++)
+		{
+			Wait(1 / 60f);
+			Vector2 p = agent.position;
+			Assert.False(Mathf.Abs(p.x) < 5 && Mathf.Abs(p.y) < 5, "inside the hole at " + p);
+			walked += Vector2.Distance(p, last);
+			last = p;
+		}
+		Near(x, y, last);
+		return walked;
+	}
 
 	[Fact]
 	public void J12_ClickOnTheTitleFadesToBlackAndOpensTheGame()
@@ -84,25 +110,50 @@
 	}
 
 	[Fact]
+	public void TitleIgnoresAClickBeforeHalfASecondThenTakesALaterOne()
+	{
+		Boot(0);
+		Wait(0.2f);
+		// Like a key, a click at 0.2 s comes too early, so nothing fades or loads; a later click
+		// opens the game.
+		Click(0, 0);
+		Wait(3);
+		Assert.Equal(0, SceneNow);
+		Assert.Equal(0, Alpha("Fade"));
+		Click(0, 0);
+		Wait(3);
+		Assert.Equal(1, SceneNow);
+	}
+
+	[Fact]
 	public void J13_AgentGoesAroundTheHoleOnTheShortestPath()
 	{
 		Boot(2);
-		var agent = T("Agent");
-		Click(7, 7);
-		float walked = 0;
-		Vector2 last = agent.position;
-		for (int i = 0; i < 600; i++)
-		{
-			Wait(1 / 60f);
-			Vector2 p = agent.position;
-			// Checked every frame: any point inside the 10-by-10 square around the origin fails.
-			Assert.False(Mathf.Abs(p.x) < 5 && Mathf.Abs(p.y) < 5, "inside the hole at " + p);
-			walked += Vector2.Distance(p, last);
-			last = p;
-		}
-		Near(7, 7, last);
+		float walked = WalkTo(7, 7, 600);
 		// by one corner of the hole (about 24.7); around two corners is over 28
 		Assert.InRange(walked, 24f, 25.5f);
+	}
+
+	[Theory]
+	[InlineData(7f, -7f)]
+	[InlineData(-7f, 7f)]
+	public void TripThatClearsTheHoleGoesInAStraightLine(float x, float y)
+	{
+		Boot(2);
+		// From the start at (-7, -7) both targets lie 14 away along a line 2 clear of the hole, so
+		// any detour shows up as extra distance.
+		float walked = WalkTo(x, y, 420);
+		Assert.InRange(walked, 13.5f, 14.3f);
+	}
+
+	[Fact]
+	public void TripAcrossTheHoleTakesTheNearerSide()
+	{
+		Boot(2);
+		// The straight line to (0, 7) crosses the hole. Past the corner at (-5, 5) the trip is about
+		// 17.6; by way of (5, -5) and (5, 5) it would be about 27.5.
+		float walked = WalkTo(0, 7, 600);
+		Assert.InRange(walked, 17f, 18.8f);
 	}
 
 	[Fact]
@@ -117,6 +168,14 @@
 		Click(15, -7);
 		Wait(5);
 		Near(9.95f, -7, P("Agent"));
+		// (3, 0) lies in the hole nearest its right edge at x 5; (-3, 15) lies past the top of the
+		// map, so the agent stops just inside y 10.
+		Click(3, 0);
+		Wait(5);
+		Near(5.05f, 0, P("Agent"));
+		Click(-3, 15);
+		Wait(6);
+		Near(-3, 9.95f, P("Agent"));
 	}
 
 	[Fact]
@@ -135,6 +194,10 @@
 		GameHost.Mouse(30, 0); // off the screen
 		Wait(1);
 		Near(7, -8, P("Agent"));
+		// back on the screen with the button still held, the pointer steers the agent again
+		GameHost.Mouse(-7, -8);
+		Wait(6);
+		Near(-7, -8, P("Agent"));
 	}
 
 	[Fact]
@@ -207,6 +270,21 @@
 		Assert.Equal(1, agent.s.transform.localScale.x);
 	}
 
+	[Theory]
+	[InlineData(-9f, -9f, 5.85f)]
+	[InlineData(-9f, 0f, 4.5f)]
+	[InlineData(-9f, 9f, 3.15f)]
+	public void SpeedAtRestMatchesTheHeightItStopsAt(float x, float y, float speed)
+	{
+		Boot(2);
+		var agent = GameObject.Find("Agent").GetComponent<PolyNavAgent>();
+		Click(x, y);
+		Wait(7);
+		Near(x, y, P("Agent"));
+		// 6 at y -10 falling evenly to 3 at y 10: 6 - 3 * (y + 10) / 20
+		Assert.Equal(speed, agent.maxSpeed, 2);
+	}
+
 	[Fact]
 	public void J17_EnemyPatrolsThenSpotsAndPunchesTheCreature()
 	{
